The command list and the order list are passed between the window and the MT4 poller with no safe hand-off. If a command arrives after the poller has counted but before it clears, the clear throws it away. Avoiding that today means holding Lock and Unlock on one thread. Orders are cleared and refilled in the very list the window reads, so the window can see a half-built set or fail while it walks the list. The poller should lose no command, whatever threads it uses, and the window should only ever see a complete set of orders.

The adapter keeps everything in static fields, so the window and the poller share one command list and one order list through separate instances. Commands go in through AddCommand, which waits on the named mutex, appends to _cmdList and releases it. The poller reads GetCommandCount, fetches entries by index with GetCommand and the order getters, and then calls ClearCommand. ClearCommand empties the whole list and takes no lock. Its summary admits that the only protection is for the reader to wrap the count, the reads and the clear in Lock and Unlock.

That protocol is fragile. Unlock's own comment says ReleaseMutex throws ApplicationException unless it runs on the thread that called Lock. The class is a MarshalByRefObject, so its calls probably arrive on whatever thread the hosting side hands them. A poller that follows the advice can still fail on Unlock. A poller that skips it silently drops any command appended between its count and its clear. Take a concrete case. The window calls Open and the poller counts 1. Before the poller clears, the window calls CloseAll. Today ClearCommand empties both entries, and the close-all never reaches MT4.

Appends only ever go to the end of _cmdList, and nothing else removes entries except ClearCommand. So the indices the poller read stay valid until it clears. It is therefore enough to remember how many commands the last GetCommandCount reported and drop exactly that many from the front. GetCommandCount will store the count in a new static field, and ClearCommand will RemoveRange that prefix. In the example, the list holds Open then CloseAll when the clear comes, the remembered count is 1, and CloseAll survives at index 0. The next poll sees a count of 1 and code 2.

Existing callers must not notice any difference when nothing races. If no count has been taken since the last clear, the remembered value is -1 and ClearCommand empties everything as it does today. If the poller does hold Lock, no AddCommand can get in, the remembered count equals the list's Count, and it also clears everything. If the remembered count somehow exceeds the current Count, I clear everything rather than pass RemoveRange a bad range. After each clear the field goes back to -1, so a stale count never trims a later batch. A count of 0 followed by a clear now keeps any command that arrived in between, where today it would drop it.

I considered a second approach that the code suggests. GetCommandCount could move the pending commands into a separate frozen batch that the getters index into. That would break any reader that calls GetCommand or GetLot without counting first, and it needs a second list to keep in step. Trimming the counted prefix keeps the index space the same as today.

The list itself also needs protection. A List is not safe to read while another thread appends, because Count and the indexer can observe a resize in progress. I don't want the getters or the clear to wait on the named mutex. A poller that called Lock on one thread and then reads on another would deadlock against itself. So I add a private static object used with lock for the data structures only. The mutex keeps its current role in the Lock and Unlock protocol. AddCommand waits on the mutex first and then takes the object lock around the append. The count, the getters and the clear take only the object lock. No code path waits on the mutex while holding the object lock, so the two cannot deadlock each other. A poller that holds Lock still keeps new commands out, just as before.

The index getters all read _cmdList[index] directly. They will go through one private helper that returns the entry under the object lock. Because lock releases on exception, an out-of-range index still throws ArgumentOutOfRangeException without leaving anything held. The null order on CloseAll and SkipToNextBar is dereferenced after the helper returns, so those commands still throw NullReferenceException from GetTicket and its siblings. The comments about both remain true. A call such as GetLot(1) after two Open commands returns the same value as today.

The order side has a worse problem. AddOrder and ClearOrder mutate _orderList with no lock at all, and GetOrderList hands out that same live list. The poller seems to rebuild it with ClearOrder followed by AddOrder for each order. A window that reads between those calls sees an empty or partial set. A window that is enumerating the list when an Add lands gets an InvalidOperationException from the enumerator. Suppose the poller runs ClearOrder, AddOrder for ticket 101, AddOrder for ticket 102, and then RaiseOrderChanged. Today the window can observe zero entries, then only 101, then both.

I want staging and publishing kept apart. ClearOrder and AddOrder will work on a new static pending list under the object lock. RaiseOrderChanged will copy the pending list into a fresh _orderList under the lock, then raise OrderChanged outside the lock so a handler that calls back in cannot block. GetOrderList will return a new List built from the published one under the lock. In the example the window keeps seeing the previous complete set until RaiseOrderChanged, and then it sees 101 and 102 together. Holding the returned list is safe because nothing in the adapter touches it afterwards.

This changes what callers observe, and the task asks for that change. Orders added with AddOrder are not visible through GetOrderList until RaiseOrderChanged runs. A list obtained earlier no longer tracks later updates. The existing AddOrder summary already frames the pattern as a batch followed by one RaiseOrderChanged, and the window reads the list through GetOrderList. So I expect both sides to keep working, though the poller's call sequence still has to be checked to confirm it ends each rebuild with RaiseOrderChanged. The copy is shallow. The Order objects are created fresh in AddOrder and this class never modifies them afterwards, so sharing them is fine.

The constructor lazily creates the mutex and the lists behind null checks. Two instances constructed at once could each create their own list, and one would be lost. Since the object lock is a static readonly field, it is initialized before any instance exists. I can wrap the constructor's checks in it and add the pending list to them. The mutex is only created there, not waited on, so taking the object lock around that creation is harmless.

Several comments become false and have to change. The file header describes clearing the whole list and says nothing about publishing orders. The ClearCommand summary tells readers to rely on Lock and Unlock. The AddOrder summary says it takes no mutex, and the GetOrderList comment promises the live list. Lock's comment should say it now only holds off new commands. Unlock's note about threads stays as it is.

A test should pin down four cases. First, a command added after GetCommandCount survives ClearCommand and shows up at index 0. Second, ClearCommand without a prior count still empties the list. Third, after ClearOrder and two AddOrder calls, GetOrderList still returns the earlier set, and RaiseOrderChanged then publishes both orders. Fourth, a list returned by GetOrderList does not change when the poller later clears and adds.

@@ -2,9 +2,12 @@
  * Queues trading commands from a window for an MT4 side to poll, and carries account, price,
  * symbol and order data back. All state lives in static fields, so every BuddyAdapter instance in
  * the process shares one command list, one order list and one mutex named MT4BUDDY. Command
- * methods append an OrderCommand under that mutex. The poller reads entries by index through
- * GetCommand and the order getters, then clears the list. UpdateInfo, SetPause and
- * RaiseOrderChanged notify subscribers through InfoChanged and OrderChanged.
+ * methods append an OrderCommand under that mutex. The poller takes a batch with
+ * GetCommandCount, reads its entries by index through GetCommand and the order getters, then
+ * ClearCommand drops that batch and keeps whatever arrived after the count. The poller stages
+ * orders with ClearOrder and AddOrder, and RaiseOrderChanged publishes the staged set, so
+ * GetOrderList only ever returns a complete copy. UpdateInfo, SetPause and RaiseOrderChanged
+ * notify subscribers through InfoChanged and OrderChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +19,31 @@
 	{
 		/// <summary>
 		/// The null checks make the first instance create the shared mutex and lists, and later
-		/// instances reuse them.
+		/// instances reuse them. They run under the shared lock, so two instances built at once
+		/// cannot each create their own list.
 		/// </summary>
 		public BuddyAdapter()
 		{
-			if (_mutex == null)
-			{
-				// A named Windows mutex, created unowned, is shared with any process that opens
-				// the same name.
-				_mutex = new Mutex(false, "MT4BUDDY");
-			}
-			if (_cmdList == null)
-			{
-				_cmdList = new List<OrderCommand>();
-			}
-			if (_orderList == null)
-			{
-				_orderList = new List<Order>();
+			lock (_sync)
+			{
+				if (_mutex == null)
+				{
+					// A named Windows mutex, created unowned, is shared with any process that opens
+					// the same name.
+					_mutex = new Mutex(false, "MT4BUDDY");
+				}
+				if (_cmdList == null)
+				{
+					_cmdList = new List<OrderCommand>();
+				}
+				if (_orderList == null)
+				{
+					_orderList = new List<Order>();
+				}
+				if (_pendingOrderList == null)
+				{
+					_pendingOrderList = new List<Order>();
+				}
 			}
 		}
 
@@ -148,57 +159,69 @@
 		/// </summary>
 		public int GetCommand(int index)
 		{
-			return _cmdList[index].cmd;
+			return CommandAt(index).cmd;
 		}
 
 		public int GetTicket(int index)
 		{
 			// CloseAll and SkipToNextBar leave the command's o null, so this getter and the other order
 			// getters throw NullReferenceException for those commands.
-			return _cmdList[index].o.Ticket;
+			return CommandAt(index).o.Ticket;
 		}
 
 		public int GetType(
 		    int index
 		)
 		{
-		    return _cmdList[index].o.Type;
+		    return CommandAt(index).o.Type;
 		}
 		public double GetPrice(
 		    int index
 		)
 		{
-		    return _cmdList[index].o.Price;
+		    return CommandAt(index).o.Price;
 		}
 
 		public double GetLot(
 		    int index
 		)
 		{
-		    return _cmdList[index].o.Lot;
+		    return CommandAt(index).o.Lot;
 		}
 
 		public double GetSL(
 		    int index
 		)
 		{
-		    return _cmdList[index].o.SL;
+		    return CommandAt(index).o.SL;
 		}
 
 		public double GetTP(
 		    int index
 		)
 		{
-		    return _cmdList[index].o.TP;
-		}
-
-		/// <summary>
-		/// Takes no lock itself, so a reader can wrap the count, the reads and this clear in Lock
-		/// and Unlock; no AddCommand then lands in between and is lost.
+		    return CommandAt(index).o.TP;
+		}
+
+		/// <summary>
+		/// Drops the commands that the last GetCommandCount reported and keeps any added after it,
+		/// so a poller that counts, reads and clears loses nothing even without Lock and Unlock.
+		/// With no count taken since the last clear, it drops every command.
 		/// </summary>
 		public void ClearCommand()
 		{
-			_cmdList.Clear();
+			lock (_sync)
+			{
+				if (_countedCommands < 0 || _countedCommands >= _cmdList.Count)
+				{
+					_cmdList.Clear();
+				}
+				else
+				{
+					_cmdList.RemoveRange(0, _countedCommands);
+				}
+				_countedCommands = -1;
+			}
 		}
 
 		public void UpdateInfo(
@@ -288,9 +311,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also remembers the count, so the next ClearCommand drops only these commands; indices
+		/// below it stay valid until then because new commands are only appended.
+		/// </summary>
 		public int GetCommandCount()
 		{
-			return _cmdList.Count;
+			lock (_sync)
+			{
+				_countedCommands = _cmdList.Count;
+				return _countedCommands;
+			}
 		}
 
 		public int Pause
@@ -306,8 +337,8 @@
 		}
 		
 		/// <summary>
-		/// Takes no mutex and raises nothing, so a batch of AddOrder calls followed by one
-		/// RaiseOrderChanged notifies once.
+		/// Stages an order without touching what GetOrderList returns and raises nothing, so a
+		/// ClearOrder, a batch of AddOrder calls and one RaiseOrderChanged publish and notify once.
 		/// </summary>
 		public void AddOrder(
 		    int ticket,
@@ -325,16 +356,33 @@
 			newOrder.SL = sl;
 			newOrder.TP = tp;
 			newOrder.Lot = lot;
-			_orderList.Add(newOrder);
-		}
-
+			lock (_sync)
+			{
+				_pendingOrderList.Add(newOrder);
+			}
+		}
+
+		/// <summary>
+		/// Empties the staged orders only; the published set stays until RaiseOrderChanged.
+		/// </summary>
 		public void ClearOrder()
 		{
-			_orderList.Clear();
-		}
-		
+			lock (_sync)
+			{
+				_pendingOrderList.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Publishes the staged orders as the set GetOrderList returns, then raises OrderChanged
+		/// outside the lock so a handler can read the new set.
+		/// </summary>
 		public void RaiseOrderChanged()
 		{
+			lock (_sync)
+			{
+				_orderList = new List<Order>(_pendingOrderList);
+			}
 			EventHandler handler = OrderChanged;
 			if (handler != null)
 			{
@@ -363,10 +411,26 @@
 			// Waits with no timeout, so it blocks for as long as another holder keeps the mutex
 			// after Lock.
 			_mutex.WaitOne();
-		    _cmdList.Add(cmd);
+			lock (_sync)
+			{
+				_cmdList.Add(cmd);
+			}
 		    _mutex.ReleaseMutex();
 		}
 
+		private OrderCommand CommandAt(int index)
+		{
+			// Takes only the list lock, never the mutex, so a poller holding Lock on another thread
+			// cannot block its own reads.
+			lock (_sync)
+			{
+				return _cmdList[index];
+			}
+		}
+
+		/// <summary>
+		/// Holds off new commands until Unlock; the count, read and clear cycle no longer needs it.
+		/// </summary>
 		public void Lock()
 		{
 			_mutex.WaitOne();
@@ -380,9 +444,12 @@
 
 		public List<Order> GetOrderList()
 		{
-			// Returns the live shared list, not a copy, so later AddOrder and ClearOrder calls
-			// change what the caller holds.
-			return _orderList;
+			// Returns a copy of the last published set, so the caller can walk it while the poller
+			// stages the next one; later AddOrder and ClearOrder calls do not change it.
+			lock (_sync)
+			{
+				return new List<Order>(_orderList);
+			}
 		}
 
 		public void UpdateSymbolInfo(
@@ -396,6 +463,9 @@
 
 		private static List< OrderCommand > _cmdList;
 		private static List<Order> _orderList;
+		private static List<Order> _pendingOrderList;
+		private static int _countedCommands = -1;
+		private static readonly object _sync = new object();
 		private static Mutex _mutex;
 		
 	}
